When the pressure or war-exhaust trend on the leader card exceeds its cap, the card shows only the capped figure. The description under it still lists every reason at full value, so the lines add up to more than the headline and nothing explains the gap. A player cannot tell that the limit has been reached, or how far past it the trend is. When the cap changes the displayed figure, show the full total in brackets beside it, both in war and outside it. Trends within the cap should read exactly as they do today.

The trend label gets a single number. In the war path, `finalValue` is the total of the reasons; it is overwritten with the result of `Mathf.Min` or `Mathf.Max` against `WarInstance.WarExhaustTrendCap` and then passed to `RefreshPressure`. Outside war, `sum` goes through the same steps with `capPositive` and `capNegative`. By the time the label text is formatted, the real total no longer exists anywhere, so the label has no means of saying that a limit applied.

That matters because the description beside the label is not capped. In war, `PressureDescription` receives the whole text from `warExhaustSourceBuilder`, and the relation path returns its full list of reasons as well. A player who adds up those lines gets a bigger figure than the headline and has to guess whether the card is wrong or a cap is in force. It also hides something useful: a trend just over the limit loses its surplus as soon as one reason goes away, while one far over it does not.

The war path's own comment gives a good example: with a cap of 5, a total of 7 becomes 5. Today the label shows 5 per turn, exactly what it shows for a total of 5. With the change it shows 5 followed by 7 in brackets, then the turn suffix. Outside war, a sum of -8 with a negative cap of -5 reads as -5 now and as -5 with -8 in brackets afterwards. A total of 3 under a cap of 5 gives the same text both ways, because the capped and uncapped values are identical.

I keep the clamping in the two callers and hand `RefreshPressure` both figures. Moving the clamp into `RefreshPressure` and passing the caps in is tempting, since the two blocks look alike, but the limits come from different places: one symmetric constant for war exhaust and two separate values for relation pressure. Keeping each clamp next to its own cap leaves that distinction easy to read, and the method stays concerned with display. The price is two `float` parameters in a row that could be swapped by mistake, so I name them `pressure` and `uncappedPressure` and describe the second in the summary.

Brackets alone are enough to carry the meaning. A worded hint such as "capped" would need a localized string that probably has no key yet, whereas a bare number needs no translation. I put the bracketed total before the `#REVERT#` marker so that it takes the same colour as the capped value and the two read as one figure, with the turn suffix after both.

To decide whether to show the brackets, I compare the formatted texts, not the floats. The call `ToString(1, false, true)` probably rounds to one decimal, so a total of 5.04 against a cap of 5 differs as a float but would likely print the same figure twice. Comparing the strings shows the brackets only when the player would see two different numbers. The formatting has to match on both sides for this to work, so the uncapped value follows the same rule, including the "-" for zero.

Zero needs a little thought. A total of zero skips both clamp branches, so both texts are "-" and no brackets appear. If a cap were itself zero, a positive total would be clamped to zero and the label would show "-" with the real total in brackets, in the default colour. That is a fair description of a trend that is fully suppressed, so I see no reason to treat it specially.

Tests should pin down a total above the positive cap, one below the negative cap, one exactly at the cap and one well inside it, for both paths, with brackets only in the first two. An overshoot too small to survive rounding is worth its own case. The label can now be longer, so its width still has to be checked in the card layout with two-digit values.

@@ -507,8 +507,11 @@
     /// state, then formats the value. Positive and negative values get the pressure colours from
     /// DiplomacyScreen; zero keeps the default variable colour and shows "-" instead of a number.
     /// "#REVERT#" closes the colour key.
-    /// </summary>
-    private void RefreshPressure(float pressure)
+    /// uncappedPressure is the total before the trend cap was applied. When it reads differently
+    /// from pressure it is appended in brackets, e.g. a total of 7 capped to 5 shows both, so the
+    /// label can be matched with the reasons listed in the description.
+    /// </summary>
+    private void RefreshPressure(float pressure, float uncappedPressure)
     {
         ExtendedGuiElement geeRelationPressure = Gui.GetExtendedGuiElement((StaticString)DiplomacyScreen.PressureGuiElementName);
         ExtendedGuiElement geeWarExhaust = Gui.GetExtendedGuiElement((StaticString)DiplomacyScreen.WarExhaustGuiElementName);
@@ -534,7 +537,17 @@
             colorPressure = DiplomacyScreen.GetPressureColor(this.WatchingGuiEmpire, this.InspectedGuiEmpire, false);
         }
 
-        this.PressureLabel.Text = string.Format("{0}{1}{2} / [turn]", colorPressure.ToAgeHexaKey(true), (pressure != 0f ? pressure.ToString(1, false, true) : "-"), "#REVERT#");
+        string pressureText = pressure != 0f ? pressure.ToString(1, false, true) : "-";
+        string uncappedPressureText = uncappedPressure != 0f ? uncappedPressure.ToString(1, false, true) : "-";
+
+        // Compared as displayed, so an overshoot lost in the formatting does not print the same
+        // figure twice.
+        if (uncappedPressureText != pressureText)
+        {
+            pressureText += string.Format(" ({0})", uncappedPressureText);
+        }
+
+        this.PressureLabel.Text = string.Format("{0}{1}{2} / [turn]", colorPressure.ToAgeHexaKey(true), pressureText, "#REVERT#");
     }
 
     /// <summary>
@@ -611,17 +624,19 @@
                 finalValue += warExhaustSourceValueAsFloat;
             }
 
-            // Symmetric clamp; with a cap of 5, a total of 7 becomes 5 and -7 becomes -5.
+            // Symmetric clamp; with a cap of 5, a total of 7 becomes 5 and -7 becomes -5. The
+            // unclamped total is kept for the label.
+            float cappedValue = finalValue;
             if (finalValue > 0)
             {
-                finalValue = Mathf.Min(finalValue, WarInstance.WarExhaustTrendCap);
+                cappedValue = Mathf.Min(finalValue, WarInstance.WarExhaustTrendCap);
             }
             else if (finalValue < 0)
             {
-                finalValue = Mathf.Max(finalValue, -WarInstance.WarExhaustTrendCap);
-            }
-
-            RefreshPressure(finalValue);
+                cappedValue = Mathf.Max(finalValue, -WarInstance.WarExhaustTrendCap);
+            }
+
+            RefreshPressure(cappedValue, finalValue);
             this.PressureDescription.Text = warExhaustSourceBuilder.ToString();
         }
     }
@@ -665,16 +680,18 @@
         float capNegative = this.WatchingGuiEmpire.GetPressureTrendCap(this.InspectedGuiEmpire.Empire, true);
         float capPositive = this.WatchingGuiEmpire.GetPressureTrendCap(this.InspectedGuiEmpire.Empire, false);
 
+        // The unclamped sum is kept for the label.
+        float cappedSum = sum;
         if (sum > 0f)
         {
-            sum = Mathf.Min(sum, capPositive);
+            cappedSum = Mathf.Min(sum, capPositive);
         }
         else if (sum < 0f)
         {
-            sum = Mathf.Max(sum, capNegative);
-        }
-
-        RefreshPressure(sum);
+            cappedSum = Mathf.Max(sum, capNegative);
+        }
+
+        RefreshPressure(cappedSum, sum);
 
         // Trailing newline characters from the last AppendLine are trimmed so the label has no
         // blank final line.
